Loading and saving the settings file can destroy a user's valid configuration. When a file is read correctly but the immediate write-back fails, the error is treated as if the file were unreadable, and the code falls back to defaults. If that second write succeeds, the loaded settings are silently replaced. Every save also truncates the target before serializing, so a serializer error or an interrupted write leaves an empty or half-written file, which the next start then replaces with defaults. A successfully read configuration must never be swapped for defaults, and a failed save must leave the previous file intact.

Today LoadConfigurationOrDefault opens the file, deserializes it and, when the result is not null, calls SaveXmlConfiguration to write it straight back. All of this happens inside one try block. The catch below it accepts any exception, shows ex.Message and lets execution fall through to the default path. That path builds a new T(), saves it and returns it. The catch cannot tell "the file is garbage" apart from "the file was fine but I could not write it back", so both cases end in the same place.

SaveXmlConfiguration reports its own failures with a message box and rethrows. When the write-back fails, the user first sees that message, then the outer catch shows the same exception text a second time, and then another write is attempted, this time with defaults. If the cause was persistent, such as missing permissions, the second write fails too and the exception escapes, which is roughly acceptable. If the cause was transient, such as a sharing violation from another process briefly holding the file, the second write can succeed. In that case the method returns new T() and overwrites the settings it had just read successfully. That is data loss with no clear signal.

The second weakness is in SaveXmlConfiguration itself. It opens the target with FileMode.Create, which truncates the file immediately, and only then calls serializer.Serialize. If serialization throws partway, or the process dies during the write, the settings file is left empty or cut off. On the next start, deserialization fails, the catch sends execution down the default path, and the user's configuration is replaced by defaults. One failed save is enough to lose everything.

The read also opens the stream with only FileMode.Open. That requests read-write access, so a file that can be read but not written is reported as unreadable from the very first step. The read does not need write access. Asking only for FileAccess.Read with FileShare.Read keeps the read a read, and leaves any write problem to the write-back, where it belongs.

For the load path, I move the declaration of result out of the try and keep only the open-and-deserialize inside it. The null check and the write-back then run after the catch. Deserialization failures still show their message and fall through to defaults, exactly as before. A write-back failure now goes through SaveXmlConfiguration's own message and rethrow, and it reaches the caller, which is the ConfigurationServiceBase constructor. The constructor of the ConfigurationService built on AppConfigFile therefore throws in that case instead of quietly starting with defaults. I leave the XmlSerializer construction outside the try, where it already is. A type that cannot be serialized keeps failing the same way it does now.

For the save path I considered File.Replace, but it requires the destination to exist, and the first save of a missing file is a normal case here. Instead I serialize into a side file named fileName plus ".tmp" in the same directory, and then move it over the target with File.Move and overwrite set to true. The rename stays on one volume, and the target is only touched once a complete document exists. If anything in the try fails, the catch first tries to delete the side file, then shows the unchanged message and rethrows. The cleanup goes into a small private helper that ignores IOException and UnauthorizedAccessException. A failed cleanup must not hide the real error that the rethrow carries. The XML content, the path callers pass and the message text all stay the same, so nothing that reads the stored file is affected.

Take a valid file whose write-back hits a sharing violation once. Under the current lines, the user sees the write error, then the same text again, then defaults are written and new T() is returned, and the file on disk now holds defaults. Under the new lines, the first failure is shown once and rethrown out of the constructor, and the file still holds the user's settings, because the failure happened before any move. For a second example, take a settings type with a property getter that throws during Serialize when SaveSettings is called. Today the file is truncated and contains a partial document, and the next load discards it. With the change, the side file is deleted, the original file is byte-for-byte unchanged, and the exception still reaches the SaveSettings caller.

Some edge cases remain. A stale ".tmp" file left by a killed process is harmless, because the next save recreates it with FileMode.Create. Two instances saving at the same moment could collide on the side file. The old code already raced on the target, though, and the loser now fails cleanly instead of interleaving bytes. A read-only target still fails at the move, which is the same outcome as before but with a single, accurate message. Deserialization returning null still falls through to defaults.

The header comment says that any failure leads back to new T() and says nothing about how writes are done. I rewrite it to say that only read or parse failures fall back to defaults, that a failed write-back is passed on, and that writes go through a temporary file. The inline comment above the write-back also describes the catch taking the failure, which will no longer be true, so I reword it. The constructor comment stays accurate.

A test should create a valid file, make the target unwritable for the write-back, and assert two things: the exception propagates, and the file content is unchanged. A second test should save an object whose serialization throws and assert that the original bytes survive and that no ".tmp" file remains.

@@ -2,9 +2,12 @@
  * Keeps a typed settings object in step with an XML file. The base class constructor loads the
  * file through XmlConfigurationFile. That call returns the deserialized object, or a new T() when
  * the file is missing, cannot be read or deserializes to null, and in every case it writes the
- * file back before returning. Subclasses read and change the shared ConfigurationFile instance,
- * and SaveSettings serializes that same instance to the same path. Write failures are shown in a
- * message box and rethrown.
+ * file back before returning. Only a failure to open or deserialize falls back to new T(); when
+ * writing a successfully read object back fails, the error is passed on instead of replacing the
+ * loaded settings with defaults. Subclasses read and change the shared ConfigurationFile instance,
+ * and SaveSettings serializes that same instance to the same path. Every write goes through a
+ * temporary file next to the target, so a failed write leaves the previous file untouched. Write
+ * failures are shown in a message box and rethrown.
  */
 using System;
 using System.IO;
@@ -46,25 +49,27 @@
         {
             XmlSerializer serializer = new(typeof(T));
 
+            T? result = default;
+
             try
             {
-                T? result = default;
-                using (var stream = new FileStream(fileName, FileMode.Open))
-                    result = (T?)serializer.Deserialize(stream);                         
-
-                if(result != null)
-                { 
-                    // Writing the result straight back makes the file match what the serializer
-                    // produces for T. If this write throws, the catch below takes it and the
-                    // default path then attempts another write.
-                    SaveXmlConfiguration<T>(fileName, result);
-                    return result;
-                }
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    result = (T?)serializer.Deserialize(stream);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                // in the case of any exception, continue and serialize new file
+                // the file cannot be opened or parsed, continue and serialize new file
+            }
+
+            if (result != null)
+            {
+                // Writing the result straight back makes the file match what the serializer
+                // produces for T. This write stays outside the try above: if it fails,
+                // SaveXmlConfiguration reports and rethrows, and the settings that were just
+                // read are not replaced by the defaults below.
+                SaveXmlConfiguration<T>(fileName, result);
+                return result;
             }
         }
 
@@ -75,18 +80,42 @@
 
     public static void SaveXmlConfiguration<T>(string fileName, T configuration)
     {
+        string tempFileName = fileName + ".tmp";
+
         try
         {
             XmlSerializer serializer = new(typeof(T));
-            using (var stream = new FileStream(fileName, FileMode.Create))
+            // Serialize into a side file first. FileMode.Create truncates, so writing straight
+            // to fileName would leave an empty or half-written file when Serialize throws.
+            using (var stream = new FileStream(tempFileName, FileMode.Create))
             serializer.Serialize(stream, configuration);
+
+            // Only a complete document replaces the existing file.
+            File.Move(tempFileName, fileName, true);
         }
         catch (Exception ex)
         {
+            TryDeleteFile(tempFileName);
             MessageBox.Show("Nepodařilo se zapsat soubor nastavení. Aplikace pravděpodobně nemá oprávnění zapisovat.\n" + ex.Message); 
             // Rethrowing after the message lets the constructor or the caller of SaveSettings see
             // the failure.
             throw;
         }
     }
+
+    private static void TryDeleteFile(string fileName)
+    {
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch (IOException)
+        {
+            // a leftover temporary file must not hide the original write failure
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // a leftover temporary file must not hide the original write failure
+        }
+    }
 }
